The safe bloc coder only works with whole arrays that start at index zero. A caller whose payload sits in the middle of a larger buffer has to copy it out before encoding, and decoding always hands back a freshly allocated array that must then be copied into place.

Let callers encode a range of an array that begins at any position, and decode a bloc straight into their own buffer at a chosen position, learning how many bytes were written. Ranges that do not fit must be refused before any work is done. Existing calls must give the same results and errors as today.

The encoding side takes an array and a length, and the write into the crypto stream is `cryptoStream.Write(data, 0, length)`. The start index is a literal zero, so the only range anybody can encode is a prefix. The framework call underneath already accepts a start position; the coder simply never lets the caller supply one.

The decoding side has the mirror-image limit. It allocates `new byte[safeBloc.Length]`, reads the decrypted bytes into that array in a loop, and returns it. Someone assembling a larger record from several blocs gets one temporary array per bloc and then copies each into its final place. The read loop already tracks an `offset`, but that offset is internal progress and always starts at zero.

Take a ten-byte array holding the values 0 to 9, where the payload is the three bytes starting at index 4. Under the present lines, passing length 3 writes the bytes 0, 1 and 2, which is the wrong range. The caller has to build a three-byte array containing 4, 5 and 6 first. With a start position of 4 and a length of 3, the new write is `cryptoStream.Write(data, offset, length)` and picks up 4, 5 and 6 directly.

I want the existing two-argument call to remain exactly what it is for its users. Its length check, with the message about the given data array length, stays in front, and the method then passes the array, zero and the length to the new overload. With a start of zero the write receives the same three arguments as today, so the encrypted bytes are the same as well.

Keeping that check in the shorter overload does mean a second, similar check in the longer one. I accept the small repetition because the two conditions deserve different texts. In the longer form, a length of 8 is not greater than a ten-byte array, yet it does not fit from index 4, and the old message would mislead. The new one says that the length cannot go beyond the end of the given data array.

The bounds need care. The start position may equal the array length, because an empty range at the end is legitimate, so only a negative value or one greater than `data.Length` is refused. The length is compared with `data.Length - offset` rather than by adding the two numbers, which avoids overflow when both are large. Since the offset is checked first, that subtraction can never go negative.

A negative length is the one case I deliberately leave to the framework. Today it slips past a check that only looks for lengths that are too great, and the crypto stream rejects it with an out-of-range exception. Adding my own test in the shared overload would change the parameter name that the shorter call reports, so I let the stream keep refusing it for both forms.

For decoding I add an overload that takes the bloc, a destination buffer and a position, and returns a count. It cannot replace the array-returning method, whose callers rely on getting an array of the right size. `SafeString` derives from this class and calls `DecodeSafeString` with a bloc; that method probably goes through the array form, so both the signature and the result of the array form must hold.

The decryption itself should exist only once. I move it into a private `DecodeData` that fills a buffer from a given position, and both public forms call it. The alternative of having the new overload call the array form and then `Array.Copy` the result would be shorter, but it would keep the temporary allocation that the caller is trying to avoid, and the feature would be little more than a convenience.

Inside the helper, the loop can no longer use `data.Length` as its limit, since a caller's buffer may be much larger than the bloc. It stops at `safeBloc.Length` and asks each read for at most `safeBloc.Length - total` bytes at `offset + total`. For the array form, the offset is zero and the array length equals the bloc length, so the reads are the same ones as now. Bytes outside the target range are never touched.

Suppose a bloc of length 3 is decoded into an eight-byte buffer. At position 5 there are exactly three bytes left, the comparison `3 > 3` is false, indexes 5, 6 and 7 are filled and the result is 3. At position 6 only two bytes remain, so an `ArgumentException` naming `buffer` is thrown and the buffer is left alone. Under the present lines neither call is possible; the only outcome is a new three-byte array.

The order of the checks in the new overload matters too. A missing buffer or a bad position is reported first, then the bloc's validity with the same `IsValidSafeBloc` test that the array form starts with, then emptiness, and only then whether the data fits. Testing the size after validity means `safeBloc.Length` is not used to judge the caller's buffer until the bloc has been accepted. An empty bloc gives 0, the counterpart of the empty array returned by the other form.

I return the number of bytes actually read instead of always reporting `safeBloc.Length`. The loop also ends when a read yields nothing, and in that case an honest count is more useful than an assumed one. The array form ignores the count and returns its full-size array, as it does today. If decryption throws part-way, some of the target range may already be overwritten, and the comment on the new overload says so, because an in-place destination makes that observable.

Tests should pin down that encoding a middle range gives the same bloc data as encoding a separate copy of those bytes, and that it decodes to them. They should decode at a non-zero position with sentinel bytes on both sides and check that these survive, along with the returned count. The boundaries to cover are a range ending exactly at the array's end, one byte too many, and an offset equal to the length with nothing to encode. The existing prefix call deserves a case of its own, including its current message for an excessive length.

@@ -46,13 +46,37 @@
             {
                 throw new ArgumentException("Length cannot be greater than given data array length", "length");
             }
+            return this.EncodeSafeBloc(data, 0, length);
+        }
+
+        /// <summary>
+        /// Encode a portion of specified data into a safe bloc.
+        /// </summary>
+        /// <param name="data">Data (byte array) containing the portion to encode.</param>
+        /// <param name="offset">Position, in the byte array, of the first byte to encode.</param>
+        /// <param name="length">Length, in bytes, of the portion to encode and put into the safe bloc.</param>
+        /// <returns>Encoded data, bundled in a safe bloc (with guaranteed integrity checking through hash code).</returns>
+        public SafeBloc EncodeSafeBloc(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must be within given data array");
+            }
+            if (length > data.Length - offset)
+            {
+                throw new ArgumentException("Length cannot go beyond the end of given data array", "length");
+            }
             using (ICryptoTransform crypto = this.rijndaelEncryptor.CreateEncryptor(this.cryptoKey, this.cryptoIV))
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, crypto, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(data, 0, length);
+                        cryptoStream.Write(data, offset, length);
                     }
                     SafeBloc safeBloc = default(SafeBloc);
                     safeBloc.Data = memoryStream.ToArray();
@@ -133,6 +157,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Decode specified safe bloc into a new byte array.
+        /// </summary>
+        /// <param name="safeBloc">Safe bloc to decode.</param>
+        /// <returns>Decoded data, in an array of its own.</returns>
         public byte[] DecodeSafeBloc(SafeBloc safeBloc)
         {
             if (!this.IsValidSafeBloc(safeBloc))
@@ -146,21 +175,66 @@
             }
 
             byte[] data = new byte[safeBloc.Length];
+            this.DecodeData(safeBloc, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Decode specified safe bloc into an existing byte array.
+        /// If decryption fails, the target portion of the array may be partly overwritten.
+        /// </summary>
+        /// <param name="safeBloc">Safe bloc to decode.</param>
+        /// <param name="buffer">Byte array receiving the decoded data. Bytes outside of the target portion are left untouched.</param>
+        /// <param name="offset">Position, in the byte array, where the first decoded byte is put.</param>
+        /// <returns>Number of bytes put into the byte array.</returns>
+        public int DecodeSafeBloc(SafeBloc safeBloc, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must be within given buffer");
+            }
+            if (!this.IsValidSafeBloc(safeBloc))
+            {
+                throw new ArgumentException("Safe bloc is corrupt (hash codes not matching).", "safeBloc");
+            }
+
+            if (safeBloc.IsEmpty)
+            {
+                return 0;
+            }
+
+            if (safeBloc.Length > buffer.Length - offset)
+            {
+                throw new ArgumentException("Buffer is too small to receive the decoded data at given offset", "buffer");
+            }
+            return this.DecodeData(safeBloc, buffer, offset);
+        }
+
+        /// <summary>
+        /// Decrypt the data of an already checked safe bloc into a byte array large enough to receive it.
+        /// </summary>
+        private int DecodeData(SafeBloc safeBloc, byte[] buffer, int offset)
+        {
+            int total = 0;
             using (ICryptoTransform crypto = this.rijndaelEncryptor.CreateDecryptor(this.cryptoKey, this.cryptoIV))
             {
                 using (MemoryStream memoryStream = new MemoryStream(safeBloc.Data))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, crypto, CryptoStreamMode.Read))
                     {
-                        int offset = 0, read;
-                        while (offset < data.Length && (read = cryptoStream.Read(data, offset, data.Length - offset)) > 0)
+                        int read;
+                        while (total < safeBloc.Length && (read = cryptoStream.Read(buffer, offset + total, safeBloc.Length - total)) > 0)
                         {
-                            offset += read;
+                            total += read;
                         }
                     }
                 }
             }
-            return data;
+            return total;
         }
 
         public string DecodeSafeString(SafeBloc safeBloc)
